The time zone records hold everything needed to know a zone's offset at a given moment, but only as raw fields. The dates are usually not real dates: with a year of zero, the day is a week count within the month, and nothing here says so or works it out. Every caller has to interpret that alone, and reading the day literally gives the wrong date without any error. Let the plain Win32 record and both registry-order records report their bias in minutes for a UTC time, in either hemisphere, with binary layout and existing fields unchanged.

Today these structs are pure storage. SYSTEM_TIME ends at milliseconds, and the zone records end with their last bias, date or flag field, so any question about time has to be answered by whoever holds the record. I know that code elsewhere adds bias to standardBias or daylightBias and negates the sum, but picking the right sum for a given moment needs the transition dates, and those are the part that is easy to misread.

The trap is the Win32 convention for SYSTEM_TIME inside a zone record. When year is 0, day is not a day of the month: it is the occurrence of dayOfWeek in that month, with 5 meaning the last one. Take a daylight rule of month 3, dayOfWeek 0, day 2, hour 2. Read literally for 2024 it is 2 March, a Saturday. The real change is the second Sunday, 10 March at 02:00. The present fields offer the number 2 and nothing to warn the reader.

So the first piece belongs on SYSTEM_TIME itself: given a year, return the local time at which the rule applies, or null. For the rule above, 1 March 2024 is a Friday, so the first Sunday is the 3rd and the second is the 10th. For day 5 the arithmetic can run past the month: the last Sunday of October 2024 first comes out as 34, which exceeds 31 and steps back to 27. One step is always enough, because the largest possible value is 35 and every month has at least 28 days. A non-zero year is a plain date and counts only in that year; a month of 0 means there is no rule.

The second piece chooses the bias. The two dates are written on different clocks: the change to daylight time is in standard time, while the change back is in daylight time. I bring everything onto the standard clock. The UTC input is shifted by bias plus standardBias, and the end of daylight time is shifted by daylightBias minus standardBias. With bias 300, daylightBias -60 and an end rule of the first Sunday in November at 02:00, the end in 2024 becomes 3 November 01:00 standard. An input of 05:59 UTC that day gives 240, and 06:00 UTC gives 300. Starting from UTC also means the repeated local hour is never ambiguous.

The hemisphere decides how the two dates are compared. In the north the start precedes the end and daylight time lies between them. In the south the start comes later in the year, so daylight time is everything from the start onward or before the end. With bias -600, daylightBias -60, an end in April and a start in October, mid-January falls before the end and gives -660. The year comes from the shifted time rather than from the UTC input, so late on 31 December UTC such a zone already uses the next year's dates.

If either date has month 0 the zone has no daylight time, and I return bias alone, since Win32 ignores standardBias when no standard date is supplied. If both are set but one is a plain date for another year, there is no complete pair to compare, and the standard sum is the sensible answer. I keep the Win32 sign, minutes to subtract from UTC, because the existing fields use it and the callers that negate sums already expect it.

The calculation needs the same five fields from three records that arrange them differently. Copying each into a common record first would add field assignments only to throw the copy away, and writing the logic three times invites drift. One internal static method on SYSTEM_TIME takes the fields, and TIME_ZONE_INFORMATION, REG_TZI_FORMAT and TZI each pass their own. A separate helper type for one function seems unnecessary.

Layout is what must not move, and it does not: methods take no space in a struct, and no instance field is introduced or reordered. The only new dependency is the System namespace, for DateTime. The argument is taken to be UTC whatever its Kind says, which the parameter name states; a caller passing local time gets an answer shifted by its own offset. A year or field that DateTime cannot represent raises its usual range exception.

Tests should pin the minute on each side of both changes in a northern zone, January and July in a southern one, and a last-week rule in months with four and with five such weekdays. A month of 0, a plain date in its own year and in another, and an input near the turn of the year deserve cases too. Checking that all three records agree for the same values, and that Marshal.SizeOf still gives 16 for SYSTEM_TIME, covers the rest.

@@ -2,6 +2,7 @@
  * Declares managed mirrors of the Win32 time zone records, for passing to native calls and reading
  * registry data. Field order is the binary layout and must not change.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace com.bramero.util
@@ -20,6 +21,47 @@
         public short minute;
         public short second;
         public short milliseconds;
+
+        /// <summary>
+        /// Gives the local time at which this rule applies in the given year, or null if it does not.
+        /// With a year of 0, day counts the dayOfWeek within the month and 5 means the last one; any
+        /// other year makes this a plain date for that year alone. A month of 0 means no rule.
+        /// </summary>
+        public DateTime? GetTransition(int inYear)
+        {
+            if (month == 0 || (year != 0 && year != inYear))
+                return null;
+
+            int date = day;
+            if (year == 0)
+            {
+                int firstWeekday = (int)new DateTime(inYear, month, 1).DayOfWeek;
+                date = 1 + (dayOfWeek - firstWeekday + 7) % 7 + (day - 1) * 7;
+                if (date > DateTime.DaysInMonth(inYear, month))
+                    date -= 7;
+            }
+            return new DateTime(inYear, month, date, hour, minute, second, milliseconds);
+        }
+
+        // Compares on the standard clock; standardDate itself is written in daylight time.
+        internal static int GetBias(DateTime utc, int bias, int standardBias, int daylightBias,
+            SYSTEM_TIME standardDate, SYSTEM_TIME daylightDate)
+        {
+            if (standardDate.month == 0 || daylightDate.month == 0)
+                return bias;
+
+            DateTime standardTime = utc.AddMinutes(-(bias + standardBias));
+            DateTime? start = daylightDate.GetTransition(standardTime.Year);
+            DateTime? end = standardDate.GetTransition(standardTime.Year);
+            if (start == null || end == null)
+                return bias + standardBias;
+
+            end = end.Value.AddMinutes(daylightBias - standardBias);
+            bool daylight = start < end
+                ? standardTime >= start && standardTime < end
+                : standardTime >= start || standardTime < end;
+            return bias + (daylight ? daylightBias : standardBias);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -38,6 +80,12 @@
         public string daylightName;
         public SYSTEM_TIME daylightDate;
         public int daylightBias;
+
+        /// <summary>Minutes to subtract from the given UTC time to get local time.</summary>
+        public int GetBias(DateTime utc)
+        {
+            return SYSTEM_TIME.GetBias(utc, bias, standardBias, daylightBias, standardDate, daylightDate);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -68,6 +116,12 @@
         public int daylightBias;
         public SYSTEM_TIME standardDate;
         public SYSTEM_TIME daylightDate;
+
+        /// <summary>Minutes to subtract from the given UTC time to get local time.</summary>
+        public int GetBias(DateTime utc)
+        {
+            return SYSTEM_TIME.GetBias(utc, bias, standardBias, daylightBias, standardDate, daylightDate);
+        }
     }
 
     public struct TZI
@@ -77,5 +131,11 @@
         public int daylightBias;
         public SYSTEM_TIME standardDate;
         public SYSTEM_TIME daylightDate;
+
+        /// <summary>Minutes to subtract from the given UTC time to get local time.</summary>
+        public int GetBias(DateTime utc)
+        {
+            return SYSTEM_TIME.GetBias(utc, bias, standardBias, daylightBias, standardDate, daylightDate);
+        }
     }
 }
